The Override region in ITRACCDbContext overrides nothing, and it mixes DbContext's own members with the connection string, which DbContext lacks. Group the interface so readers can tell what Entity Framework supplies from what implementations must write. The contract must not change for callers.

The file's opening comment says the Override region repeats members of DbContext and counts the connection string among the interface's own helpers. The region disagrees: DatabaseConnectionString sits directly under Database, with a summary saying it has no counterpart on DbContext. The name is also wrong, because an interface overrides nothing. The region line is therefore no guide to which members come free with a DbContext base class and which need code.

I move DatabaseConnectionString, with its summary, to just after the region, ahead of DatabaseExists and DeleteDatabase, where the other hand-written members begin. I rename the region to say that it holds DbContext members, and the opening comment has to follow, since it refers to the region by its old name. Correcting only that comment to admit an exception would be smaller, but it would document the muddle and leave it in place. Splitting the DbContext part into a base interface would draw a firmer line, yet it adds a public type and changes which interface declares each member, which is too much for a grouping problem.

Declaration order and region names carry no meaning for C# callers or implementers. GARLELIODbContext derives from DbContext and implements this interface, so it still satisfies the same set of members. Reading DatabaseConnectionString through the interface gives whatever the implementation returns, say "Server=a;Database=b", both before and after. What differs is the reading: someone checking whether that property belongs to DbContext finds it inside Override today, which suggests yes, and finds it beside DatabaseExists afterwards, which correctly suggests no.

The property keeps its type, its name and its lack of a setter, and no signature changes. No new test is warranted, because there is no behaviour to pin down; a build of the implementing context and the existing tests is the right check. Code that depends on the order in which reflection lists interface properties could notice the move, but that order is not something to rely on, and such code probably does not exist here.

@@ -1,9 +1,10 @@
 /*
  * Puts an Entity Framework 6 context behind a disposable interface. It has one DbSet per entity or
- * view, and the Override region repeats members of DbContext: Database, ChangeTracker,
- * Configuration, Entry, Set, GetValidationErrors and SaveChanges. It also adds its own helpers for
- * database existence and deletion, raw SQL queries and commands, initialization and the connection
- * string. Code written against the interface reaches the database only through these members.
+ * view, and the "DbContext members" region repeats members of DbContext: Database, ChangeTracker,
+ * Configuration, Entry, Set, GetValidationErrors and SaveChanges. After that region come its own
+ * helpers for the connection string, database existence and deletion, raw SQL queries and commands,
+ * and initialization. Code written against the interface reaches the database only through these
+ * members.
  */
 using System;
 using System.Data.Entity;
@@ -128,64 +129,65 @@
 
         DbSet<CatchmentAreaStop> CatchmentAreaStops { get; set; }
 
-        #region Override
+        #region DbContext members
         /// <summary>
         /// Gives access to the EF6 Database object, from which raw SQL, transactions and connection
         /// details are available.
         /// </summary>
         Database Database { get; }
+
+        /// <summary>
+        /// ChangeTracker lists tracked entries, and Configuration holds context options such as
+        /// lazy loading and change detection.
+        /// </summary>
+        DbChangeTracker ChangeTracker { get; }
+        DbContextConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Entry returns the tracking entry for an object, through which its state and property
+        /// values are read or changed. The generic overload returns a typed entry.
+        /// </summary>
+        DbEntityEntry Entry(object entity);
+
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+
+        /// <summary>
+        /// Any implementing class satisfies this through object.GetType, so it returns the runtime
+        /// type of the context.
+        /// </summary>
+        Type GetType();
+
+        /// <summary>
+        /// Returns the EF6 validation results for tracked entities without saving anything.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<System.Data.Entity.Validation.DbEntityValidationResult> GetValidationErrors();
+
+        /// <summary>
+        /// In EF6 the int returned is the number of state entries written to the database.
+        /// </summary>
+        int SaveChanges();
+
+        /// <summary>
+        /// One async overload takes a CancellationToken and one does not, as on DbContext.
+        /// </summary>
+        Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken);
+        Task<int> SaveChangesAsync();
+
+        /// <summary>
+        /// The non-generic Set serves entity types known only at run time and returns an untyped
+        /// DbSet.
+        /// </summary>
+        DbSet Set(Type entityType);
+
+        DbSet<TEntity> Set<TEntity>() where TEntity : class;
+        #endregion
+
         /// <summary>
         /// DatabaseConnectionString has no counterpart on DbContext, so each implementation must
         /// supply it.
         /// </summary>
         string DatabaseConnectionString { get; }
 
-        /// <summary>
-        /// ChangeTracker lists tracked entries, and Configuration holds context options such as
-        /// lazy loading and change detection.
-        /// </summary>
-        DbChangeTracker ChangeTracker { get; }
-        DbContextConfiguration Configuration { get; }
-
-        /// <summary>
-        /// Entry returns the tracking entry for an object, through which its state and property
-        /// values are read or changed. The generic overload returns a typed entry.
-        /// </summary>
-        DbEntityEntry Entry(object entity);
-
-        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
-
-        /// <summary>
-        /// Any implementing class satisfies this through object.GetType, so it returns the runtime
-        /// type of the context.
-        /// </summary>
-        Type GetType();
-
-        /// <summary>
-        /// Returns the EF6 validation results for tracked entities without saving anything.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<System.Data.Entity.Validation.DbEntityValidationResult> GetValidationErrors();
-
-        /// <summary>
-        /// In EF6 the int returned is the number of state entries written to the database.
-        /// </summary>
-        int SaveChanges();
-
-        /// <summary>
-        /// One async overload takes a CancellationToken and one does not, as on DbContext.
-        /// </summary>
-        Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken);
-        Task<int> SaveChangesAsync();
-
-        /// <summary>
-        /// The non-generic Set serves entity types known only at run time and returns an untyped
-        /// DbSet.
-        /// </summary>
-        DbSet Set(Type entityType);
-
-        DbSet<TEntity> Set<TEntity>() where TEntity : class;
-        #endregion
-
         bool DatabaseExists();
 
         bool DeleteDatabase();
